An ICMS rule link is identified by its rule, NCM and CEST, but that identity is only guarded when a link is included. Updating a link can turn it into a copy of another, and two equal links prepared together before saving both get through. Stray spaces also make equal codes look different, and a null NCM is accepted. Inclusion and update should both refuse repeated links with the existing message, save NCM and CEST trimmed with a missing CEST as empty, and refuse a missing NCM. The audit text should also name the CEST when there is one.

What makes a link unique is the triple of rule, NCM and CEST. The duplicate check already says so: it compares CodRegrasICMS, NCM and CEST and ignores the row with the same Cod. The trouble is where it runs. ValidarAoIncluir calls ValidarCampos and ValidarRegistroDuplicado, while ValidarAoAtualizar calls only ValidarCampos. The rule therefore holds when a link is created and can be broken the first time somebody changes it.

A concrete case: rule 3 has link 10 with NCM 12345678 and no CEST, and link 11 with NCM 12345678 and CEST 0100100. That is legitimate today and has to remain so. If link 11 is updated with its CEST cleared, the present code only checks required fields, finds nothing wrong, and rule 3 ends up with two identical links. With the duplicate check running on update, the query finds row 10, whose Cod differs from 11, and the user gets "NCM já foi vinculado com esta regra de ICMS.", the same text an inclusion gives.

Calling the check from ValidarAoAtualizar is necessary but not enough, because the check has a side effect that only inclusion has had so far: it turns a blank CEST into an empty string. Updates never did that, so rows saved by an update probably exist with a null CEST. A null never equals an empty string in the query, so such a row would slip past the comparison. I let the query accept null as well when the link being validated has no CEST. The alternative is a data correction in the database, which is outside this class and would leave the rule depending on somebody having run it.

The conversion of CEST does not belong inside the duplicate check anyway. I move it to a small step, NormalizarCodigos, that runs first on both inclusion and update, and it trims both codes. Today an NCM typed as " 12345678" differs from "12345678" in the comparison, so the leading space is enough to link the same NCM twice. After trimming, both are the same value, and the trimmed value is what remains on the entity to be saved. I do not strip dots or demand a number of digits: nothing here says partial or punctuated codes are wrong, and refusing them could block data that is accepted now.

Trimming has a consequence for the required-field check. The condition is NCM == string.Empty, which is false for null, so a null NCM passes today and so does one made only of spaces. After the first step a blank NCM is empty and is caught, but null stays null because the trim uses the null-conditional operator. Testing with string.IsNullOrEmpty covers both, and the message "NCM não informado." is unchanged.

The query has a second blind spot: it sees only what the database holds. If two links for rule 3 with NCM 12345678 and no CEST are added to the same context before anything is saved, the first is not in the table when the second is validated, and both pass. The set is an Entity Framework one, as the Find call on it by the deletion code suggests, so its Local collection gives the entities the context is tracking, leaving out those marked for deletion. I look there after the query, and only if the query found nothing.

Comparing against tracked entities needs care not to match the link with itself. The entity may already be in the context when Validar runs, so I exclude it by reference. On update it may also be a separate object carrying the same Cod as a tracked one, so I exclude equal codes too, but only when Cod is not zero. Two new links both have Cod 0, and treating that as the same record would hide exactly the case I want to catch.

The rule itself can also be new. ValidarCampos accepts either a code or an attached TAB_RegrasICMS, and the saving code fills both properties from its input before calling Validar. When either link has a rule code, I compare codes. When neither has one, the attached object is the only identity available, so I compare it by reference. Taking codes first also avoids touching the virtual navigation property of tracked links without need, since that could trigger a load.

The audit has the same gap in a different form. It writes "Gravou o NCM [12345678]" for both link 10 and link 11, so the history of rule 3 cannot tell which was saved or excluded. With the CEST included, link 11 gives "Gravou o NCM [12345678] com o CEST [0100100]". A link without CEST keeps today's text exactly, and the key stays the parent rule's code, so entries are still filed in the same place. Anything that matches audit text literally would notice the longer form, though I consider that unlikely.

There are limits I accept. If a rule already contains duplicate links, updating one of them without changing its codes is now refused until the pair is resolved, which seems right for data that should not exist. A link changed or removed in the context but not yet saved still counts by its old row in the query, as it already does on inclusion. That errs towards refusing, and saving between the two steps clears it.

One thing still has to be checked outside this class: the update path must set Cod on the object it validates. The query excludes the link's own row by Cod, so an update arriving with Cod 0 would find its own saved row and report it as a repetition. That is probably already the case, since an update without a key could not reach the right row, but it becomes important now.

Tests should pin the update of link 11 into link 10, and an update of link 11 that changes nothing and must pass. They should cover a saved row with null CEST against a new link with blank CEST, a padded NCM, a null NCM, and two pending links under the same rule, once by code and once by an unsaved rule object. A pair differing only in CEST must still be accepted, and the audit text deserves one case with CEST and one without.

@@ -1,7 +1,8 @@
 /*
  * Validates a link between an ICMS rule and an NCM code with an optional CEST, then audits it
- * under the parent rule. Inclusion checks required fields and rejects a link already made with the
- * same rule, NCM and CEST. Update checks only required fields, and delete and cancel add no rules.
+ * under the parent rule. Inclusion and update trim the codes, check required fields and reject a
+ * link already made with the same rule, NCM and CEST, whether it is saved or still pending in the
+ * context. Delete and cancel add no rules.
  */
 using System.Linq;
 using Evvavex.Util;
@@ -35,20 +36,27 @@
 
             Validar();
 
+            // The same NCM can be linked to a rule more than once with different CESTs, so the
+            // audit text names the CEST whenever the link has one.
+            string vinculo = string.IsNullOrWhiteSpace(CEST) ? $"o NCM [{NCM}]" : $"o NCM [{NCM}] com o CEST [{CEST}]";
+
             // The audit key is the parent rule's code, not this link's Cod, so entries are filed
             // under the ICMS rule.
-            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} o NCM [{1}]", auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou", NCM), "Regras ICMS", CodRegrasICMS.ToString());
+            new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} {1}", auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou", vinculo), "Regras ICMS", CodRegrasICMS.ToString());
         }
 
         protected override void ValidarAoIncluir()
         {
+            NormalizarCodigos();
             ValidarCampos();
             ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoAtualizar()
         {
+            NormalizarCodigos();
             ValidarCampos();
+            ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoCancelar()
@@ -63,6 +71,14 @@
 
         #region [ R E G R A S   D E   N E G Ó C I O ]
 
+        private void NormalizarCodigos()
+        {
+            // The trimmed codes are written back to the entity, so the comparison and the saved
+            // value use the same form. A missing CEST is always kept as an empty string.
+            NCM = NCM?.Trim();
+            CEST = CEST?.Trim() ?? string.Empty;
+        }
+
         private void ValidarCampos()
         {
             // Either the foreign key or an attached TAB_RegrasICMS object satisfies the rule. The
@@ -70,30 +86,27 @@
             if (this.CodRegrasICMS.Int() == 0 && this.TAB_RegrasICMS == null)
                 _inconformidades.Add(new RegraInvalida("Regras ICMS não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNCM>(x => x.CodRegrasICMS)));
 
-            if (NCM == string.Empty)
+            if (string.IsNullOrEmpty(NCM))
                 _inconformidades.Add(new RegraInvalida("NCM não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNCM>(x => x.NCM)));
         }
 
         private void ValidarRegistroDuplicado()
         {
-            // A null or blank CEST is written back to the entity as an empty string before the
-            // query, so the comparison and the saved value use the same form.
-            if (string.IsNullOrWhiteSpace(CEST))
-            {
-                CEST = string.Empty;
-            }
+            // Saved rows may hold a missing CEST as null or as an empty string. Both mean a link
+            // without CEST, so the query accepts either form.
+            bool semCest = CEST == string.Empty;
 
-            // A row counts as a duplicate only with a different Cod and an exact match on rule,
+            // A saved row counts as a duplicate only with a different Cod and the same rule,
             // NCM and CEST. For example, rule 3 with NCM 12345678 can be linked once without CEST
             // and again with CEST 0100100.
             var qryRegrasIpiNCM = from reNCM in _db.TAB_RegrasICMSNCM
                                   where reNCM.Cod != Cod &&
                                   reNCM.CodRegrasICMS == CodRegrasICMS &&
                                   reNCM.NCM == NCM &&
-                                  reNCM.CEST == CEST
+                                  (reNCM.CEST == CEST || (semCest && reNCM.CEST == null))
                                   select reNCM;
 
-            if (qryRegrasIpiNCM.Any())
+            if (qryRegrasIpiNCM.Any() || ExisteVinculoPendente())
             {
                 // The message reads "NCM já foi vinculado com esta regra de ICMS." when CEST is
                 // empty and "NCM e CEST já foi vinculado…" otherwise. It is attached to the NCM
@@ -103,6 +116,27 @@
                 _inconformidades.Add(new RegraInvalida(descricaoCest, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasICMSNCM>(x => x.NCM)));
             }
         }
+
+        private bool ExisteVinculoPendente()
+        {
+            // Links added or changed in this context but not saved yet are out of the query's
+            // reach. New links all have Cod 0, so Cod only tells records apart once it is set.
+            return _db.TAB_RegrasICMSNCM.Local.Any(outro =>
+                !ReferenceEquals(outro, this) &&
+                (Cod == 0 || outro.Cod != Cod) &&
+                outro.NCM == NCM &&
+                (outro.CEST ?? string.Empty) == CEST &&
+                PertenceAMesmaRegra(outro));
+        }
+
+        private bool PertenceAMesmaRegra(TAB_RegrasICMSNCM outro)
+        {
+            if (CodRegrasICMS.Int() != 0 || outro.CodRegrasICMS.Int() != 0)
+                return outro.CodRegrasICMS == CodRegrasICMS;
+
+            // A rule that was not saved yet has no code, so the attached object identifies it.
+            return TAB_RegrasICMS != null && ReferenceEquals(outro.TAB_RegrasICMS, TAB_RegrasICMS);
+        }
         #endregion
         #endregion
     }
